The skill panel shows the current and next level side by side, but the player has to subtract one column from the other to see what an upgrade brings. Each next-level row for cooldown, need value, percentage, fixed value or buff should also show the signed change from the current level, in its own colour. Show nothing extra when the value is unchanged or the current column has no matching row. The level rows stay plain. Cooldowns in both columns should also keep fractions of a second, because a half-second improvement currently looks like a full second or nothing.

UpdateSkillInfo fills two grids from two records: sVo for the selected level and nextSVo for the level after it. Each column is written on its own. The next-level text reads only nextSVo, so nothing on the panel says what the upgrade changes. With a data_per of 2500 now and 2650 next, the player reads 25% on one side and 26.5% on the other and has to work out the 1.5 points. Both records are already in scope when the next rows are written, so the missing piece is only a comparison and a place to print it.

The cooldown row needs attention first, because its displayed value can already mislead. Both columns print cd/1000 followed by S. cd is probably a whole number, as the example of 3000 showing as 3S suggests, and then the division drops the remainder. A cooldown going from 3000 to 2500 shows as 3S and 2S, which overstates the gain. One going from 2900 to 2400 shows as 2S and 2S, which hides it. Putting a true difference beside those figures would make the panel contradict itself.

So I divide cd by a float constant in both columns. 3000 still prints as 3S, since a whole float prints without a decimal part, and 2500 prints as 2.5S. This is the only visible change in the current-level column, and it follows directly from wanting the figures and the difference to agree.

For the difference I use one helper, ChangeText, which takes the two raw values, a divisor and a unit. It subtracts the raw values, returns an empty string when the result is zero, and otherwise returns a space and a coloured bracket such as (+1.5%) or (-0.5S). Negative numbers carry their own sign and positive ones get a plus. For the 3000 to 2500 case the next row becomes 2.5S (-0.5S), and for 2500 to 2650 it becomes 26.5% (+1.5%).

Comparing raw values, not the finished strings or the scaled floats, is deliberate. Scaling first and subtracting afterwards invites float noise in the last digits, which string concatenation would happily print. Subtracting first and dividing once keeps the result short. The helper takes doubles, so whole-number fields convert without loss and a falling value cannot wrap around even if a field turns out to be unsigned.

I use one highlight colour for every change. Green for better and red for worse is tempting, but it needs a rule per attribute: a shorter cooldown is good, a larger percentage is probably good, and a buff value could go either way depending on the buff. The code here holds no such information. The sign states the direction honestly, and the player can judge it.

The buff rows are where a naive comparison goes wrong. When buff_id is not empty, the column shows one row with the buff's name and value; otherwise it shows data_per and data_fixed. The two levels can in principle take different branches. If the current level has a buff and the next does not, the current column has no percentage row, so a change printed beside the next one would refer to a number the player never sees. In that case I leave the next-level texts plain, and I do the same the other way round.

When both levels have a buff, I still check two things before comparing: that the names match and that both values use the same format. A non-zero valueArray[1] marks the value as a percentage in hundredths, so subtracting a flat 15 from a percentage stored as 1500 would be meaningless. The name is the row's caption, which makes it the natural test for whether the player sees the same attribute in both columns. If the data gives each buff level its own name, the row simply stays plain; that should be checked against the real records.

The existing code writes the same formatting twice, once per column, including the whole buff branch. Adding the change text on top of that would leave two copies of the percentage rule plus a third inside the comparison. I therefore move the caption and value colouring, the cooldown and percentage formats, and the buff lookup into small private helpers that both columns use. The constants for the two divisors sit beside the colours, so the displayed value and its change cannot drift apart in scale.

I considered building each column as one list of finished rows and looping over it. That would shorten the method more, but the two columns use different language keys, and the branches that decide which rows exist are easier to follow where they stand. Keeping the existing label fetches in the same order also means each value lands in the same pool slot as before. Only the text assigned to those labels goes through the helpers.

The change text is appended after the row's closing colour tag, not inside the value's colour. The caption and value markup therefore stays exactly what it is now, and the extra piece is a self-contained coloured segment with its own closing tag. When there is no change, the empty string leaves the row's markup as it would have been. The level row gets no suffix, because a step from one level to the next says nothing useful there.

Missing data behaves as before. The branch still tests the length of buff_id and still expects a buff record to come back, so a gap in the data is neither hidden nor turned into a different set of rows. The next-level buff row does look up the current buff a second time, but only after the current column has already read that record for the same skill. The required-level label uses the shared row helper and keeps its text.

Nothing changes for the rest of the program. SkillNewView creates this view and calls its three click handlers, and their signatures and bodies are untouched. The new members are all private. The one thing to look at on screen is width: the next-level labels become longer, and whether they fit on one line probably depends on the prefab.

Tests should pin the texts for a few record pairs. A cooldown of 3000 followed by 2500 gives 3S and 2.5S (-0.5S); equal cooldowns give no bracket at all. A percentage buff going from 1500 to 1800 under the same name gives 18% (+3%). A current level with a buff followed by one without should leave both the percentage and fixed rows plain, and a flat buff followed by a percentage one should show only the new value.

@@ -2,7 +2,8 @@
  * Fills the skill panel for the player's own skills and sends their upgrade requests.
  * ResetSkillList pools one row per skill from SkillMode.CurrentSkills. Selecting a row leads to
  * UpdateSkillInfo, which writes the current and next-level attribute rows, the gold cost and the
- * button state. The click handlers check SkillViewLogic rules before asking SkillControl to learn
+ * button state. Next-level rows also show how far each value moves from the current level.
+ * The click handlers check SkillViewLogic rules before asking SkillControl to learn
  * one skill, run its one-key variant, or raise all skills.
  */
 using System;
@@ -24,6 +25,15 @@
 {
 	public class SkillViewNormal : SkillBaseView
 	{
+		// Colour tags of the attribute rows: caption, value, and change against the current level.
+		private const string CaptionColor = "[8b7560]";
+		private const string ValueColor = "[5e4641]";
+		private const string ChangeColor = "[2e8b24]";
+
+		// cd is stored in thousandths of a second, percentages in hundredths of a percent.
+		private const float CdPerSecond = 1000.0f;
+		private const float RawPerPercent = 100.0f;
+
 		public override void ResetSkillList()
 		{
 			btn_oneKeyUpGrade.SetActive(false);
@@ -65,38 +75,27 @@
 			UILabel lab2 = this.gr_currAttr.GetPoolItem<UILabel>(i++);
 			UILabel lab3 = this.gr_currAttr.GetPoolItem<UILabel>(i++);
 			
-			lab1.text =  "[8b7560]" + LanguageManager.GetWord("SkillViewNormal_100") + ":  [-][5e4641]" + sVo.skill_lvl + "[-]";
-			// cd is divided by 1000 before the S suffix, so 3000 shows as 3S.
-			lab2.text =  "[8b7560]" + LanguageManager.GetWord("SkillViewNormal_200") + ":  [-][5e4641]" + sVo.cd/1000 + "S[-]";
-			lab3.text =  "[8b7560]" + LanguageManager.GetWord("SkillViewNormal_300") + ":  [-][5e4641]" + sVo.need_value + "[-]";
+			lab1.text = WordRow("SkillViewNormal_100", sVo.skill_lvl.ToString());
+			lab2.text = WordRow("SkillViewNormal_200", CooldownValue(sVo));
+			lab3.text = WordRow("SkillViewNormal_300", sVo.need_value.ToString());
 			
 			// With a buff, a fourth row shows the buff's name and value. Without one, two rows
 			// show data_per and data_fixed instead.
 			if (sVo.buff_id.Length > 0)
 			{
-				SysBuffVo buffVo = BaseDataMgr.instance.GetSysBuffVo((uint)sVo.buff_id[0], (uint)sVo.buff_id[1]);
-				
-				string value = buffVo.valueArray[2].ToString();
-				// A non-zero valueArray[1] marks the value as a percentage stored in hundredths,
-				// so 1500 becomes 15%. Otherwise valueArray[2] is shown as it is.
-				if (buffVo.valueArray[1] != 0)
-				{
-					value = buffVo.valueArray[2]/100.0f + "%";
-				}
-				
+				SysBuffVo buffVo = GetBuffVo(sVo);
 				UILabel lab = this.gr_currAttr.GetPoolItem<UILabel>(i++);
-				lab.text =  "[8b7560]" + buffVo.name + ":  [-][5e4641]" + value + "[-]";
+				lab.text = AttrRow(buffVo.name, BuffValue(buffVo));
 				
 			} 
 			else 
 			{
-			UILabel labPer = this.gr_currAttr.GetPoolItem<UILabel>(i++);
-			UILabel labFixed = this.gr_currAttr.GetPoolItem<UILabel>(i++);
-			
-			// data_per is also in hundredths, so 2500 shows as 25%.
-			labPer.text =  "[8b7560]" + LanguageManager.GetWord("SkillViewNormal_400") + ":  [-][5e4641]" + sVo.data_per/100.0f + "%[-]";
-			labFixed.text =  "[8b7560]" + LanguageManager.GetWord("SkillViewNormal_500") + ":  [-][5e4641]" + sVo.data_fixed + "[-]";
-		}
+				UILabel labPer = this.gr_currAttr.GetPoolItem<UILabel>(i++);
+				UILabel labFixed = this.gr_currAttr.GetPoolItem<UILabel>(i++);
+
+				labPer.text = WordRow("SkillViewNormal_400", PercentValue(sVo.data_per));
+				labFixed.text = WordRow("SkillViewNormal_500", sVo.data_fixed.ToString());
+			}
 			
 			// A null next record means the skill is at its last level. The next grid then shows a
 			// single max-level label and the cost panel is hidden.
@@ -111,36 +110,42 @@
 				UILabel nextLab2 = this.gr_nextAttr.GetPoolItem<UILabel>(j++);
 				UILabel nextLab3 = this.gr_nextAttr.GetPoolItem<UILabel>(j++);
 				
-				nextLab1.text =  "[8b7560]" + LanguageManager.GetWord("SkillViewNormal_600") + ":  [-][5e4641]" + nextSVo.skill_lvl + "[-]";
-				nextLab2.text =  "[8b7560]" + LanguageManager.GetWord("SkillViewNormal_700") + ":  [-][5e4641]" + nextSVo.cd/1000 + "S[-]";
-				nextLab3.text =  "[8b7560]" + LanguageManager.GetWord("SkillViewNormal_800") + ":  [-][5e4641]" + nextSVo.need_value + "[-]";
+				// The level row stays plain; the other rows end with their change, if any.
+				nextLab1.text = WordRow("SkillViewNormal_600", nextSVo.skill_lvl.ToString());
+				nextLab2.text = WordRow("SkillViewNormal_700", CooldownValue(nextSVo))
+					+ ChangeText(sVo.cd, nextSVo.cd, CdPerSecond, "S");
+				nextLab3.text = WordRow("SkillViewNormal_800", nextSVo.need_value.ToString())
+					+ ChangeText(sVo.need_value, nextSVo.need_value, 1, "");
 				
 				if (nextSVo.buff_id.Length > 0)
 				{
-					SysBuffVo buffVo = BaseDataMgr.instance.GetSysBuffVo((uint)nextSVo.buff_id[0], (uint)nextSVo.buff_id[1]);
-					
-					string value = buffVo.valueArray[2].ToString();
-					if (buffVo.valueArray[1] != 0)
-					{
-						value = buffVo.valueArray[2]/100.0f + "%";
-					}
-					
+					SysBuffVo buffVo = GetBuffVo(nextSVo);
 					UILabel lab = this.gr_nextAttr.GetPoolItem<UILabel>(j++);
-					lab.text =  "[8b7560]" + buffVo.name + ":  [-][5e4641]" + value + "[-]";
+					lab.text = AttrRow(buffVo.name, BuffValue(buffVo)) + BuffChangeText(sVo, buffVo);
 					
 				} 
 				else 
 				{
-				UILabel nextLabPer = this.gr_nextAttr.GetPoolItem<UILabel>(j++);
-				UILabel nextLabFixed = this.gr_nextAttr.GetPoolItem<UILabel>(j++);
-				
-				nextLabPer.text =  "[8b7560]" + LanguageManager.GetWord("SkillViewNormal_900") + ":  [-][5e4641]" + nextSVo.data_per/100.0f + "%[-]";
-				nextLabFixed.text =  "[8b7560]" + LanguageManager.GetWord("SkillViewNormal_1000") + ":  [-][5e4641]" + nextSVo.data_fixed + "[-]";
-			}
+					UILabel nextLabPer = this.gr_nextAttr.GetPoolItem<UILabel>(j++);
+					UILabel nextLabFixed = this.gr_nextAttr.GetPoolItem<UILabel>(j++);
+
+					// A current level with a buff shows neither of these rows, so there is
+					// nothing on the panel to compare them with.
+					string perChange = "";
+					string fixedChange = "";
+					if (sVo.buff_id.Length == 0)
+					{
+						perChange = ChangeText(sVo.data_per, nextSVo.data_per, RawPerPercent, "%");
+						fixedChange = ChangeText(sVo.data_fixed, nextSVo.data_fixed, 1, "");
+					}
+
+					nextLabPer.text = WordRow("SkillViewNormal_900", PercentValue(nextSVo.data_per)) + perChange;
+					nextLabFixed.text = WordRow("SkillViewNormal_1000", nextSVo.data_fixed.ToString()) + fixedChange;
+				}
 			
 			// The required level comes from the next record; the label is hidden further down when
 			// there is none.
-			this.lab_needLvl.text = "[8b7560]" + LanguageManager.GetWord("SkillViewNormal_1100") + ":  [-][5e4641]" + nextSVo.lvl + "[-]";
+			this.lab_needLvl.text = WordRow("SkillViewNormal_1100", nextSVo.lvl.ToString());
 			
 		}
 		else 
@@ -179,6 +184,75 @@
 			btnStateUpdate();
 		}
 		
+		// Puts a caption and a finished value into the two colours of an attribute row.
+		private static string AttrRow(string caption, string value)
+		{
+			return CaptionColor + caption + ":  [-]" + ValueColor + value + "[-]";
+		}
+
+		private static string WordRow(string wordKey, string value)
+		{
+			return AttrRow(LanguageManager.GetWord(wordKey), value);
+		}
+
+		// 3000 shows as 3S and 2500 as 2.5S.
+		private static string CooldownValue(SysSkillBaseVo skillVo)
+		{
+			return skillVo.cd/CdPerSecond + "S";
+		}
+
+		// 2500 shows as 25%.
+		private static string PercentValue(float raw)
+		{
+			return raw/RawPerPercent + "%";
+		}
+
+		// Only for skills whose buff_id is not empty.
+		private static SysBuffVo GetBuffVo(SysSkillBaseVo skillVo)
+		{
+			return BaseDataMgr.instance.GetSysBuffVo((uint)skillVo.buff_id[0], (uint)skillVo.buff_id[1]);
+		}
+
+		// A non-zero valueArray[1] marks valueArray[2] as a percentage stored in hundredths.
+		private static bool IsPercentBuff(SysBuffVo buffVo)
+		{
+			return buffVo.valueArray[1] != 0;
+		}
+
+		private static string BuffValue(SysBuffVo buffVo)
+		{
+			if (IsPercentBuff(buffVo)) { return PercentValue(buffVo.valueArray[2]); }
+
+			return buffVo.valueArray[2].ToString();
+		}
+
+		// Signed difference between two raw values, or an empty string when they are equal. The
+		// raw values are subtracted before scaling, so 2500 and 2650 give (+1.5%).
+		private static string ChangeText(double current, double next, double divisor, string unit)
+		{
+			double change = next - current;
+			if (change == 0) { return ""; }
+
+			string sign = change > 0 ? "+" : "";
+			return " " + ChangeColor + "(" + sign + change/divisor + unit + ")[-]";
+		}
+
+		// Buffs are compared only when both levels show the same buff in the same format.
+		private static string BuffChangeText(SysSkillBaseVo currSVo, SysBuffVo nextBuffVo)
+		{
+			if (currSVo.buff_id.Length == 0) { return ""; }
+
+			SysBuffVo currBuffVo = GetBuffVo(currSVo);
+			bool isPercent = IsPercentBuff(nextBuffVo);
+			if (currBuffVo.name != nextBuffVo.name || IsPercentBuff(currBuffVo) != isPercent)
+			{
+				return "";
+			}
+
+			return ChangeText(currBuffVo.valueArray[2], nextBuffVo.valueArray[2],
+				isPercent ? RawPerPercent : 1, isPercent ? "%" : "");
+		}
+
 		public override void OnUpgradeClick()
 		{
 
